The battle damage total is drawn as one unbroken run of digits. Totals can be very long, and a seven- or eight-digit number is hard to read in the short time it stays on screen. Please let the total show a separator graphic between digit groups, with the graphic, group size, spacing and height set on the component. The hit count stays ungrouped. The damage background must widen to fit on both the unit and enemy sides, and separators must not lengthen the fade-in. Where no separator graphic is assigned, everything must look and time exactly as today.

MakeImages turns a number into a row of digit images and spaces every digit by the same cellWidth. The value is a long, so the damage total can run to many digits, and nothing in the layout marks thousands or millions. A player sees 1234567 as seven evenly spaced sprites that appear briefly and then go. That is the readability gap I want to close.

The layout works from the right. GetNumberLists hands back the least significant digit first, so index 0 sits rightmost, and x is the total width minus the cells to its right minus half a cell. This suits grouping, because group boundaries are also counted from the right. The number of separators to the right of digit i is simply i divided by the group size, in integer arithmetic.

For 1234567 at a cell width of 40, the present lines give a total width of 280. Index 2 lands at x = 180 and index 3 at x = 140, one cell apart like any other pair. After the 0.85 scale these become 153 and 119. Nothing tells the eye that a group ends between the 5 and the 4.

With a separator sprite assigned, a group size of 3 and a separator width of 16, the total width becomes 7 * 40 + 2 * 16 = 312. Index 2 moves to 212, the first separator is centred at 184 and index 3 sits at 156. The edges meet: the digit covers 192 to 232, the separator 176 to 192, and the next digit 136 to 176. The leftmost digit still comes out at x = 20 before scaling, so the total starts where it starts now and only grows to the right.

The simplest alternative is to leave a plain gap between groups with no sprite. It needs no artwork, but it would alter every existing total at once, and a gap between outlined digits can look like a layout fault. Making the sprite itself the switch is safer. When it is unassigned, CountSeparatorsOnRight returns zero for every digit, the added width is zero, and the position formula reduces to the one in use today.

Another option is to append the separator as an eleventh entry in the digit sprite array. I prefer not to, because the layout takes digit values straight from GetNumberLists, and a pseudo-digit in that list would blur what the list means. A separate sprite field keeps the digits as digits. It also lets the separator have its own width and height offset, which it needs because a comma is narrower than a digit and sits low.

The group size is a field as well, with 3 as its default. Some number styles group by four, and the division works for any positive interval. A zero or negative value typed into the inspector would otherwise divide by zero or give nonsense counts, so the helper treats it the same as having no sprite. Grouping is then simply off.

Separators go into the same list as the total's digits. That way whatever walks the list to parent, position or fade the total should pick them up without a second collection. The cost is that the list's Count no longer means the number of digits, and some code relies on that meaning. So each ImageData needs to say whether it is a separator and which digit's fade delay it follows.

The first such reliance is the background width. Both branches multiply the combined Count by dameageBgGrid, which would charge a narrow comma a full 44 units. I want one helper that counts digits and separators apart, charging 44 per digit and the separator's drawn width, separatorWidth times numberScale, for each mark. With 2 hit digits, a 7-digit total and a 100-wide label, the current width is 9 * 44 + 70 + 100 = 566. With two separators it becomes 593.2, and without a sprite it stays 566.

The two branches spell out the same formula and differ only in which hit label they measure. Passing the label in lets both sides share one calculation, so the unit and enemy backgrounds cannot drift apart. The positioning line that follows uses the last hit image. That stays valid because hit counts never receive separators, so the last entry is still a digit.

The second reliance is timing. The fade-in length is displayTime plus one displayDelayTime for each total image after the first, and each image's delay comes from its list index. For seven digits that gives 0.5 + 6 * 0.05 = 0.8 seconds. If two separators counted, it would rise to 0.9, and the leading digits would start later than they do now. Counting only digits, and fading by the stored digit index, keeps it at 0.8 with each digit on its present schedule.

A separator also has to choose a neighbour to fade with. The stagger runs from the rightmost digit leftwards, so I tie each separator to the digit on its left. If it followed the digit on its right, a comma would hang at the front of the number for one delay step before anything stood beyond it. In the seven-digit case the separators share the delays of indices 3 and 6.

The boundary cases follow from the integer division. A total of 0 or 999 gets no separator, since the highest index is at most 2. A total of 1000 gets one and 999999 still only one, because index 5 divided by 3 is 1. There is never a separator before the leading digit, since one is made only on reaching a digit that lies beyond it. Nothing changes in how BattleTotalNumberImage fetches this component, and existing prefabs should simply take the field defaults with no sprite, though the default height offset will probably need tuning once real artwork exists.

A test should pin the positions for 999, 1000 and 1234567 with a sprite assigned, and confirm that the hit count stays ungrouped. It should also check that an unassigned sprite, or an interval of 0, gives the present positions, a background of 566 for the example above and a 0.8 second fade-in. With the sprite set, the background should be 593.2 on both sides while the fade-in remains 0.8. The header comment and the note on the background fields describe sizing by digits alone, so they need to mention separators too.

@@ -2,9 +2,10 @@
  * Shows a hit count and a total damage number built from per-digit sprites, on either the unit
  * side or the enemy side, then fades them out and destroys itself. Show is a coroutine: it waits a
  * speed-scaled delay, builds digit images with MakeImages and GetNumberLists, parents them under
- * that side's hit and total containers, sizes the background to the digit count and scales the
- * group in. Fade-in, stay and fade-out phases then advance on TimeNode.Battle.Delta, with each
- * digit's fade-in staggered by its index.
+ * that side's hit and total containers, sizes the background to the digits and separators and
+ * scales the group in. Fade-in, stay and fade-out phases then advance on TimeNode.Battle.Delta,
+ * with each digit's fade-in staggered by its index. When a separator sprite is assigned, the damage
+ * total is split into digit groups; the hit count never is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,17 @@
         [SerializeField] float fadeOutTime = 0.2f;
         [SerializeField] float stayTime = 0.40f;
         /// <summary>
-        /// Not serialized: the background grows 44 per digit plus a fixed 70, and scaleInFrame and
-        /// hitWaitTime are divided by battle speed when used.
+        /// Optional mark drawn between digit groups of the damage total; leave it empty to draw the
+        /// total ungrouped. Width and vertical offset are in the same unscaled units as cellWidth.
+        /// </summary>
+        [SerializeField] Sprite separatorSprite;
+        [SerializeField] int separatorInterval = 3;
+        [SerializeField] float separatorWidth = 16f;
+        [SerializeField] float separatorOffsetY = -24f;
+        /// <summary>
+        /// Not serialized: the background grows 44 per digit plus a fixed 70, with the drawn width
+        /// of any separators on top, and scaleInFrame and hitWaitTime are divided by battle speed
+        /// when used.
         /// </summary>
         float dameageBgGrid = 44f;
         float dameageBgMargin = 70f;
@@ -62,6 +72,12 @@
         {
             public Image image { get; }
             public Vector3 initialPosition { get; set; } = Vector3.zero;
+            /// <summary>
+            /// Digit position counted from the right, which sets the fade-in delay; a separator
+            /// carries the index of the digit on its left.
+            /// </summary>
+            public int digitIndex { get; set; }
+            public bool isSeparator { get; set; }
             public ImageData(Image image)
             {
                 this.image = image;
@@ -124,10 +140,7 @@
 
             if (IsUnitComand)
             {
-                // Width is one grid per digit of both numbers plus the margin and the hit label
-                // width; e.g. 2 hit digits, 4 total digits and a 100-wide label give 6 * 44 + 70 +
-                // 100 = 434.
-                float dameageBgWidth = (hitSprites.Count + totalSprites.Count) * dameageBgGrid + (dameageBgMargin + hitImage.rectTransform.rect.width); //ダメージ背景横幅
+                float dameageBgWidth = GetDameageBgWidth(hitSprites, totalSprites, hitImage); //ダメージ背景横幅
                 // GetNumberLists always returns at least one digit, so the last hit digit exists
                 // even for a zero count; its own rect x, not its position, plus half the margin
                 // sets the background x.
@@ -140,7 +153,7 @@
             }
             else
             {
-                float dameageBgWidth = (hitSprites.Count + totalSprites.Count) * dameageBgGrid + (dameageBgMargin + enemyHitImage.rectTransform.rect.width); //ダメージ背景横幅
+                float dameageBgWidth = GetDameageBgWidth(hitSprites, totalSprites, enemyHitImage); //ダメージ背景横幅
                 enemyDameageBg.rectTransform.localPosition = new Vector3(hitSprites[hitSprites.Count - 1].image.rectTransform.rect.x + (dameageBgMargin / 2), enemyDameageBg.transform.localPosition.y, enemyDameageBg.transform.localPosition.z); //ダメージ背景位置調整
                 enemyDameageBg.rectTransform.sizeDelta = new Vector2(dameageBgWidth, enemyDameageBg.rectTransform.sizeDelta.y); //ダメージ背景横幅調整
                 enemyObjs.gameObject.SetActive(true);
@@ -148,8 +161,8 @@
             }
 
             // Adds one delay step per extra total digit so the last staggered digit finishes
-            // fading in; e.g. 4 digits give 0.5 + 3 * 0.05 = 0.65 s.
-            var totalDisplayTime = displayTime + (totalSprites.Count - 1) * displayDelayTime;
+            // fading in; e.g. 4 digits give 0.5 + 3 * 0.05 = 0.65 s. Separators add no time.
+            var totalDisplayTime = displayTime + (CountDigits(totalSprites) - 1) * displayDelayTime;
             var t = 0f;
             while (t < totalDisplayTime)
             {
@@ -160,7 +173,8 @@
 
                 for (int i = 0; i < totalSprites.Count; ++i)
                 {
-                    totalSprites[i].image.color = FadeInCurve(i, t);
+                    // The list also holds separators, so the delay comes from the digit index.
+                    totalSprites[i].image.color = FadeInCurve(totalSprites[i].digitIndex, t);
                 }
 
                 if (IsUnitComand)
@@ -232,29 +246,89 @@
             List<ImageData> datas = new List<ImageData>();
             float imageScale = isDamage ? numberScale : 1f;
             var numberLists = GetNumberLists(value);
+            // Only the damage total is grouped. The leftmost digit has every separator on its
+            // right, so its count is the count for the whole number.
+            int separatorCount = isDamage ? CountSeparatorsOnRight(numberLists.Count - 1) : 0;
+            float totalWidth = numberLists.Count * cellWidth + separatorCount * separatorWidth;
+            int separatorsMade = 0;
             for (int i = 0; i < numberLists.Count; i++)
             {
+                int separatorsOnRight = isDamage ? CountSeparatorsOnRight(i) : 0;
+                if (separatorsOnRight > separatorsMade)
+                {
+                    // Digit i opens a new group, so a separator goes between it and digit i - 1;
+                    // e.g. 7 digits at width 40 with two 16-wide separators put the first at
+                    // 312 - 120 - 8 = 184.
+                    var separator = MakeImageData(separatorSprite);
+                    separator.isSeparator = true;
+                    separator.digitIndex = i;
+                    float separatorX = totalWidth - i * cellWidth - (separatorsOnRight - 0.5f) * separatorWidth;
+                    SetLayout(separator, separatorX, separatorOffsetY, totalWidth, isRightOrder, imageScale);
+                    datas.Add(separator);
+                    separatorsMade++;
+                }
+
                 var data = MakeImageData(numberLists[i], isDamage);
+                data.digitIndex = i;
                 // Digits come least significant first, so index 0 sits rightmost; e.g. 3 digits at
                 // width 40 give x = 100, 60, 20, shifted by -120 to -20, -60, -100 for right-order
                 // hit counts.
-                float totalWidth = numberLists.Count * cellWidth;
-                float x = totalWidth - (i + 0.5f) * cellWidth;
-                if (isRightOrder)
-                {
-                    //桁数逆
-                    data.initialPosition = imageScale * new Vector3(x - totalWidth, 0, 0);
-                }
-                else
-                {
-                    // Totals keep positive offsets and are scaled by numberScale, e.g. 100 becomes
-                    // 85 at 0.85.
-                    data.initialPosition = imageScale * new Vector3(x, 0, 0);
-                }
-                data.image.transform.localScale = imageScale * Vector3.one;
+                float x = totalWidth - (i + 0.5f) * cellWidth - separatorsOnRight * separatorWidth;
+                SetLayout(data, x, 0, totalWidth, isRightOrder, imageScale);
                 datas.Add(data);
             }
             return datas;
+        }
+
+        /// <summary>
+        /// Stores the scaled offset and applies the scale. Totals keep positive offsets, e.g. 100
+        /// becomes 85 at 0.85, while right-order numbers are shifted left by their full width.
+        /// </summary>
+        void SetLayout(ImageData data, float x, float y, float totalWidth, bool isRightOrder, float imageScale)
+        {
+            //桁数逆
+            float offsetX = isRightOrder ? x - totalWidth : x;
+            data.initialPosition = imageScale * new Vector3(offsetX, y, 0);
+            data.image.transform.localScale = imageScale * Vector3.one;
+        }
+
+        /// <summary>
+        /// Number of separators to the right of a digit, e.g. 0 for index 2 and 1 for index 3 at an
+        /// interval of 3. Always 0 without a sprite or with an interval below 1.
+        /// </summary>
+        int CountSeparatorsOnRight(int digitIndex)
+        {
+            if (separatorSprite == null || separatorInterval < 1)
+            {
+                return 0;
+            }
+            return digitIndex / separatorInterval;
+        }
+
+        int CountDigits(List<ImageData> datas)
+        {
+            int count = 0;
+            foreach (var data in datas)
+            {
+                if (!data.isSeparator)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Width is one grid per digit of both numbers plus the drawn separators, the margin and the
+        /// hit label width; e.g. 2 hit digits, 4 total digits and a 100-wide label give 6 * 44 + 70 +
+        /// 100 = 434 without separators.
+        /// </summary>
+        float GetDameageBgWidth(List<ImageData> hitSprites, List<ImageData> totalSprites, Image hitLabel)
+        {
+            int digitCount = CountDigits(hitSprites) + CountDigits(totalSprites);
+            int separatorCount = hitSprites.Count + totalSprites.Count - digitCount;
+            float separatorsWidth = separatorCount * separatorWidth * numberScale;
+            return digitCount * dameageBgGrid + separatorsWidth + (dameageBgMargin + hitLabel.rectTransform.rect.width);
         }
 
         /// <summary>
